Processes that ought to be dumped are silently left out. When Path expands to several directories, only the first is honoured, and a directory that ends in a backslash matches nothing. Executables with very long paths, or with characters outside the system code page, are missed too.

Please make a run cover every process under any of the expanded directories, dumping each once. A drive root should then mean everything on that drive. If the expansion yields only blank directories and there are no special files, report the existing error. The file log should list the directories in use and say why each process was chosen.

The selection of processes rests on one string. OnExecute takes `dirs[0]`, lower-cases it, appends a backslash and hands the result to ShouldDump, which asks whether the lower-cased image path starts with it. Everything in `dirs` after the first element is ignored. The header comment and the comment on Path both describe this, so it is documented behaviour, but it is a poor fit for a property whose expansion can yield a list.

Take an expansion to `C:\Apps\Tool` and `D:\Apps\Tool`, and a process running from `D:\Apps\Tool\worker.exe`. Today the prefix is `c:\apps\tool\`, the lower-cased file is `d:\apps\tool\worker.exe`, and unless `worker.exe` is a special name, ShouldDump returns false and the loop moves on. Nothing records that a configured directory was never considered. With a prefix for each directory, the second one matches and the process is dumped.

The way the prefix is built has a second gap. The backslash is appended whatever the directory ends with. If the expansion yields `C:\Apps\Tool\`, the prefix becomes `c:\apps\tool\\`, and no ordinary image path contains that double separator, so `C:\Apps\Tool\svc.exe` is refused. I therefore trim trailing separators before adding exactly one. I also turn forward slashes into backslashes, because image paths in the Win32 format use backslashes and a forward slash cannot be part of a Windows file name.

Trimming has one consequence worth stating openly. A drive root such as `C:\` gives `c:\\` today and matches nothing; afterwards it gives `C:\` and matches every process on that drive whose path can be read. That is what such a setting literally asks for, and making an exception for it would be a new silent omission. The separator that ends each prefix still matters: `C:\Apps\Toolbox\x.exe` does not start with `C:\Apps\Tool\`, so neighbouring directories stay apart.

A blank entry needs care because trimming could turn it into something too broad. An empty string today gives a prefix of a single backslash, which is not empty, so the check that returns "No path after expansion and no special files." does not fire for it. I skip blank entries, and also entries that consist only of separators, and then test whether any prefix is left. With no special files, that existing error is now returned; with special files, matching goes on by name alone.

I consider `System.IO.Path.GetFullPath` for the normalising and decide against it. It resolves relative text against the current directory, which could make a stray value match places nobody configured, and on older framework settings it can throw for long paths. Plain string trimming cannot do either. The price is that a directory containing `..` still matches nothing, as it does with the present concatenation.

Several directories can overlap, for instance `C:\Apps` and `C:\Apps\Tool`. Dumping cannot happen twice for one process, since I keep a single pass over the processes and only ask whether some prefix matches. I still leave out a directory already covered by another, whichever order they arrive in. Then at most one prefix can match a given file, and the reason written to the log is unambiguous. Looping over directories on the outside and processes on the inside would be the more obvious extension, but it would need separate bookkeeping to avoid duplicate dumps.

For the comparison I use `OrdinalIgnoreCase` instead of lower-casing both sides. The special-name test already compares that way, and file paths are identifiers rather than text in some language. It also lets the prefixes keep their configured casing, which reads better in the log. ShouldDump relies on its caller having lower-cased the prefix first, and that hidden agreement disappears.

Prefixes are of no use if the image path never arrives. The lookup allocates 1024 characters, calls `QueryFullProcessImageName` once and returns an empty string on any failure. For an executable whose path is 1500 characters long the call fails for want of room, and the result is the same empty string as for a process that cannot be queried. I retry with a doubled buffer, so 1024 fails and 2048 succeeds for that path. The upper bound is 32768 characters, just above the longest path Windows supports.

The retry must happen only when the buffer is the problem. The import already sets `SetLastError`, so `Marshal.GetLastWin32Error` is reliable right after the call, and error 122 is the insufficient-buffer code. Every other failure returns an empty string at once, as it does now. Each round uses a fresh `StringBuilder` and a fresh size, because the size argument is passed by reference and I do not want to depend on what a failed call leaves in it. Starting with 32768 would be shorter to write, but it would allocate that much for every process on the machine when nearly all paths fit in the first buffer.

The same import names no character set, and the default for `DllImport` in C# is ANSI. A path containing characters outside the system code page then comes back with substitutes, typically question marks, and cannot match the directory it really lies in. On a Western system a tool under a directory with a Cyrillic name would be missed in just this way. Declaring the import as Unicode fixes that, and the size argument remains a count of characters, so the buffer logic is unaffected.

With several directories in play, a bare yes or no from the match is less helpful. I replace ShouldDump with a private method that returns the reason, either the directory or the special name, and null when nothing matches. `isDumpInProcess` is then simply whether a reason exists, so the check that follows keeps its meaning. The reason goes at the end of the "Dump Starting" line, and the prefixes in use are written once beforehand. The call to `miniDump.Create` keeps its arguments.

SeaOsMiniDumps derives from this class and overrides GetMinidumpFlags. The signature of that method does not change, so the subclass compiles as before and its flags are still the ones used. It can, however, produce more dumps than today where its Path expands to several directories, and that can mean noticeably more disk space. That is the purpose of the request, but whoever configures Path should know it.

Tests should pin the prefix rules first: two separate directories both match, a trailing backslash makes no difference, `Toolbox` is not taken for `Tool`, blank entries vanish, and a nested directory collapses into its parent in either order. For matching, `D:\Other\SVC.EXE` should still be selected by the special name `svc.exe` outside every directory, and an empty file should give no reason. The long-path and Unicode cases need a real process started from such a location, so they probably belong in an integration test on Windows. Junctions and substituted drives are a separate matter: the comparison remains purely textual, so a directory configured through such an alias may still fail to match.

@@ -1,9 +1,9 @@
 /*
  * Writes dump files for running processes whose executable lies under a configured directory, or
- * whose file name is in a list of special names. OnExecute expands Path and uses the first
- * resulting directory, lower-cased, as a path prefix. It then walks every process and asks Windows
- * for its image path through a handle opened only for limited queries. It tests that path with
- * ShouldDump and passes each match to OsMiniDump.Create, together with the flags from
+ * whose file name is in a list of special names. OnExecute expands Path and turns every resulting
+ * directory into a path prefix. It then walks every process once and asks Windows for its image
+ * path through a handle opened only for limited queries. It tests that path with FindDumpReason
+ * and passes each match to OsMiniDump.Create, together with the flags from
  * GetMinidumpFlags and the IsMiniDmp switch. Subclasses can override those two members to change
  * the kind of dump. A failure on one process is logged as a warning and the walk goes on, while
  * cancellation ends the whole run.
@@ -86,14 +86,32 @@
         /// </summary>
         private const UInt32 PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
+        /// <summary>
+        /// Win32 error that says the supplied buffer cannot hold the image path.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Buffer size, in characters, of the first attempt to read an image path. It is enough for
+        /// nearly every process.
+        /// </summary>
+        private const int InitialImagePathCapacity = 1024;
+
+        /// <summary>
+        /// Largest buffer tried, in characters. Windows paths are limited to 32767 characters.
+        /// </summary>
+        private const int MaxImagePathCapacity = 32768;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// On input lpdwSize gives the buffer capacity in characters, and on success the call
-        /// replaces it with the length it wrote.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        /// replaces it with the length it wrote. The Unicode version is requested explicitly, because
+        /// the ANSI default replaces characters outside the system code page and such a path would
+        /// then match no directory.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool QueryFullProcessImageName(
             [In] IntPtr hProcess,
             [In] uint dwFlags,
@@ -101,8 +119,9 @@
             ref uint lpdwSize);
 
         /// <summary>
-        /// Unexpanded directory spec. FromSdMap expands it, and only the first directory it yields
-        /// becomes the match prefix.
+        /// Unexpanded directory spec. FromSdMap expands it, and every directory it yields becomes a
+        /// match prefix. A process is dumped once when it lies under any of them. A drive root
+        /// selects every process on that drive.
         /// </summary>
         public string Path { get; set; }
         public List<string> Groups { get; set; } = new List<string>();
@@ -136,10 +155,11 @@
                 if (dirs.Count == 0) { LogDatabase.Write(this, SdCmdId, Diag.Database.Models.DalreLin.SdCmdLog.Enums.LogType.Error, $"Unable to expand a valid directory. Dirs.Count = {dirs.Count}");}
                 if (dirs.Count == 0 && SpecialFiles.Count == 0) { return CmdResult.Error("Unable to expand a valid directory and no special files.");}
 
-                // Example: an expansion to "C:\Apps\Tool" gives the prefix "c:\apps\tool\". The
-                // added backslash stops "c:\apps\toolbox\x.exe" from matching.
-                var path      = dirs.Count > 0 ? dirs[0].ToLower() + @"\" : string.Empty;
-                if (path.IsNullOrEmpty() && SpecialFiles.Count == 0) { return CmdResult.Error("No path after expansion and no special files.");}
+                // Blank directories give no prefix, so the list can be empty even when the
+                // expansion was not.
+                var prefixes  = GetDirectoryPrefixes(dirs);
+                if (prefixes.Count == 0 && SpecialFiles.Count == 0) { return CmdResult.Error("No path after expansion and no special files.");}
+                LogFile.Current.Write("OsMiniDumps.OnExecute matching directories: " + string.Join(", ", prefixes));
                 
                 MinidumpType flags          = GetMinidumpFlags();
                 LogDatabase.Write(this, SdCmdId, Diag.Database.Models.DalreLin.SdCmdLog.Enums.LogType.Error, $"Using flags: {flags}");
@@ -183,7 +203,10 @@
                         // that cannot be queried never reach this property.
                         currentProcessName = process.ProcessName;
 
-                        isDumpInProcess = ShouldDump(path, currentFile);
+                        // Null means that neither a directory nor a special name selects the
+                        // process.
+                        string dumpReason = FindDumpReason(prefixes, currentFile);
+                        isDumpInProcess = dumpReason != null;
 
                         if (isDumpInProcess == false) { continue;}
 
@@ -193,7 +216,7 @@
                         {
                             var fs = $"OsMiniDumps.OnExecute {nameof(isDumpInProcess)}: {isDumpInProcess}, {nameof(IsMiniDmp)}: {IsMiniDmp}, ProcessId: {currentProcessId}, ProcessName: {currentProcessName}, file: {currentFile}";
 
-                            LogFile.Current.Write("Dump Starting: " + fs);
+                            LogFile.Current.Write("Dump Starting: " + fs + $", matched by: {dumpReason}");
                             miniDump.Create(process, flags, IsMiniDmp);
                             LogFile.Current.Write("Dump Completed: " + fs);
                         }
@@ -223,27 +246,54 @@
         }
 
         /// <summary>
-        /// True when the file lies under the prefix or its file name appears in SpecialFiles. The
-        /// prefix test lower-cases only the file, so it relies on the prefix already being
-        /// lower-case, and an empty prefix turns the test off. Example: SpecialFiles ["svc.exe"]
-        /// matches "D:\Other\SVC.EXE" even outside the prefix.
-        /// </summary>
-        private bool ShouldDump(string pathStartsWith, string file)
-        {
-            bool result = false;
-
-            if(!file.IsNullOrEmpty() && !pathStartsWith.IsNullOrEmpty() && file?.ToLower().StartsWith(pathStartsWith) == true) { result = true; }
-
-            // Support for dumping processes outside of the specified path with special file names.
-            bool resultSpecial = false;
-            if (SpecialFiles.Any())
-            {
-                var fileName = System.IO.Path.GetFileName(file);
-                if (SpecialFiles.Any(f => f.Equals(fileName, System.StringComparison.OrdinalIgnoreCase)))
-                    resultSpecial = true;
-            }
-
-            return result | resultSpecial;
+        /// Turns the expanded directories into match prefixes that end in exactly one backslash.
+        /// Example: "C:\Apps\Tool" and "C:\Apps\Tool\" both give "C:\Apps\Tool\". The closing
+        /// backslash stops "C:\Apps\Toolbox\x.exe" from matching. Blank entries are skipped, and a
+        /// directory inside another one in the list is left out, so that at most one prefix can
+        /// match a file.
+        /// </summary>
+        private static List<string> GetDirectoryPrefixes(IEnumerable<string> directories)
+        {
+            var prefixes = new List<string>();
+
+            foreach (var directory in directories)
+            {
+                if (string.IsNullOrWhiteSpace(directory)) { continue; }
+
+                // An entry made only of separators names no particular place and is skipped too.
+                var trimmed = directory.Replace('/', '\\').TrimEnd('\\');
+                if (trimmed.Length == 0) { continue; }
+
+                var prefix = trimmed + @"\";
+
+                // Already covered by the same directory or by one of its parents.
+                if (prefixes.Any(p => prefix.StartsWith(p, System.StringComparison.OrdinalIgnoreCase))) { continue; }
+
+                // The new directory may in turn be the parent of earlier ones.
+                prefixes.RemoveAll(p => p.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+                prefixes.Add(prefix);
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Says why the file is to be dumped: it lies under one of the prefixes, or its file name
+        /// appears in SpecialFiles. Returns null when neither applies. Both tests ignore case.
+        /// Example: SpecialFiles ["svc.exe"] matches "D:\Other\SVC.EXE" even outside every prefix.
+        /// </summary>
+        private string FindDumpReason(List<string> directoryPrefixes, string file)
+        {
+            if (file.IsNullOrEmpty()) { return null; }
+
+            var directory = directoryPrefixes.FirstOrDefault(p => file.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+            if (directory != null) { return $"directory {directory}"; }
+
+            // Support for dumping processes outside of the specified directories with special file names.
+            var fileName = System.IO.Path.GetFileName(file);
+            var specialFile = SpecialFiles.FirstOrDefault(f => f.Equals(fileName, System.StringComparison.OrdinalIgnoreCase));
+
+            return specialFile != null ? $"special file {specialFile}" : null;
         }
 
         /// <summary>
@@ -259,15 +309,23 @@
 
             try
             {
-                var capacity = 1024;
-                var exeNameBuilder = new StringBuilder(capacity);
-                // Passes the capacity as a character count. An image path too long for the
-                // 1024-character buffer makes the query fail, and the result is then empty.
-                uint bufferSize = (uint)exeNameBuilder.Capacity;
-                if (QueryFullProcessImageName(hProcess, 0 /*use win32 path format*/, exeNameBuilder, ref bufferSize))
-                    return exeNameBuilder.ToString();
-                else
-                    return string.Empty; // Could not get path
+                // An image path too long for the buffer makes the query fail, so the buffer is
+                // doubled until the path fits or the longest possible path has been allowed for.
+                for (int capacity = InitialImagePathCapacity; capacity <= MaxImagePathCapacity; capacity *= 2)
+                {
+                    var exeNameBuilder = new StringBuilder(capacity);
+                    // Passes the capacity as a character count, set anew for every attempt because
+                    // the call may overwrite it.
+                    uint bufferSize = (uint)exeNameBuilder.Capacity;
+                    if (QueryFullProcessImageName(hProcess, 0 /*use win32 path format*/, exeNameBuilder, ref bufferSize))
+                        return exeNameBuilder.ToString();
+
+                    // A larger buffer helps against no other error.
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                        return string.Empty; // Could not get path
+                }
+
+                return string.Empty; // Longer than any valid path
             }
             catch (Exception)
             {
